The blocking test overstates blocking. A parallel query is counted once per thread, a session waiting only on its own threads counts as blocked, and drill-down rows repeat when the blocker has several threads. Count each session once, report only blocking between different sessions, and stop those repeats, so the result can be trusted.

The summary query counts rows of sys.sysprocesses, and that view holds one row per thread, not one per session. A parallel query stuck behind a lock therefore adds several to "Number of waiting spids". The filter is also only blocked > 0, and SQL Server can put a session's own spid in blocked while its threads wait on each other. Such a session is busy, not blocked by anybody, yet it raises the count and can supply the longest wait.

The details query shares the second problem, because both halves of its where clause accept a row whose blocker is itself. It also repeats rows: the outer apply named procs2 fetches every sysprocesses row whose spid equals procs1.blocked, so a blocked row comes back once per thread of its blocker. I prefer dropping that apply to putting a distinct on top, since distinct would hide the multiplication and still pay for the extra statement text lookups. The outer column list probably takes nothing from procs2; I have to confirm that, because a leftover reference would make the query fail.

Suppose session 60 has four rows with blocked = 60 and a top wait of 90000, and session 75 has one row blocked by 52 with a wait of 70000, all in the current database and all over the threshold. Today the summary says 5 waiting spids and a longest wait of 90 seconds; it should say 1 and 70. If 52 has three rows, the details show 75 three times today and once afterwards, and 60 disappears from the list.

A session that waits on its own threads but also blocks another one must stay in the details, so the self test belongs inside the subquery on blocked as well as on the row itself. The or needs parentheses around its second half to keep that readable. With no matching rows MAX is still NULL, so the summary string remains NULL as before. The details keep one row per thread of a listed session, as each thread has its own wait. A test should pin down the parallel victim, the purely self-waiting session and the multi-threaded blocker.

@@ -12,15 +12,19 @@
 {
     class cTestBlocking : cAutoDiagnostic
     {
+        /// <summary>
+        /// Counts each blocked session once, however many threads it has in sys.sysprocesses, and
+        /// leaves out sessions that only wait on their own threads (blocked equals their own spid).
+        /// </summary>
         const string SQlQuery =
-                "select 'Number of waiting spids: ' + CAST (COUNT (spid) AS NVARCHAR (10)) + ' , Longest Wait (sec): ' + CAST (MAX (waittime) / 1000 AS NVARCHAR (100))" +
+                "select 'Number of waiting spids: ' + CAST (COUNT (DISTINCT spid) AS NVARCHAR (10)) + ' , Longest Wait (sec): ' + CAST (MAX (waittime) / 1000 AS NVARCHAR (100))" +
                 "\r\nfrom sys.sysprocesses" +
                 "\r\nwhere waittime > 60000" +//greater than a minute
-                "\r\nand DB_NAME (dbid) = @DBName and blocked > 0";
+                "\r\nand DB_NAME (dbid) = @DBName and blocked > 0 and blocked <> spid";
 
         /// <summary>
         /// Selects sessions that block another session (their SPID appears in some blocked column)
-        /// or are themselves blocked, across all databases joined to sys.sysdatabases, with each
+        /// or are blocked by another one, across all databases joined to sys.sysdatabases, with each
         /// session's statement text taken from sys.dm_exec_sql_text.
         /// </summary>
         const string detailsSQlQuery =
@@ -44,15 +48,9 @@
                 "\r\n        ) procs1 " +
                 "\r\n               join sys.sysdatabases db" +
                 "\r\n                       on procs1.dbid = db.dbid " +
-                "\r\n               outer apply " +
-                "\r\n               (" +
-                "\r\n                       select procs.*, sql.text" +
-                "\r\n                       from sys.sysprocesses procs " +
-                "\r\n                              outer apply        sys.dm_exec_sql_text(procs.sql_handle) sql " +
-                "\r\n                       where procs.spid = procs1.blocked " +
-                "\r\n               ) procs2 " +
                 "\r\n        ) a" +
-                "\r\nwhere a.[SPID] in (select blocked from sys.sysprocesses) or a.[Block SPID] > 0              " +
+                "\r\nwhere a.[SPID] in (select blocked from sys.sysprocesses where blocked <> spid)" +
+                "\r\n      or (a.[Block SPID] > 0 and a.[Block SPID] <> a.[SPID])" +
                 "\r\norder by case when a.waittime = 0 then 1 else 0 end desc--Force the block to show at the topof the list" +
                 "\r\n      , a.waittime desc";
 
